An afflictor currently goes off on contact with any trigger or collider at all, and its blast reaches every shield and destructible inside the radius, whatever layer it sits on. A projectile therefore detonates when it passes through a pickup zone or some other harmless trigger volume, and a shield on a layer the weapon should ignore still soaks up the whole blast. Designers need to set, per afflictor, which layers can set it off on contact and which layers its blast can touch. Both should still default to everything so that existing prefabs behave as they do now.

Today the two Unity callbacks, OnTriggerEnter and OnCollisionEnter, both call bang unconditionally. Neither one looks at what was touched. bang then calls Physics.OverlapSphere with only a centre and a radius, which means it gathers colliders on every layer. Among those, the first DeflectorShield takes damage and the rest is skipped. Otherwise every Destructible is handed the afflictor. Nothing in this path lets a designer narrow either step.

Two separate problems follow from that. The first concerns contact. Any trigger volume the projectile flies through counts as an impact, for example a pickup area, a checkpoint or a sensor. The projectile bangs right there and detonate then deactivates the Ordinance or destroys the object. The second concerns the blast. The gather step has no filter, and because of the early return in the shield loop, a shield on a layer that ought to be irrelevant still decides the outcome. It absorbs damage measured at distance zero, which is 25 with the default curve, and every destructible nearby gets nothing.

I want two settings, not one. A single mask that controlled both contact and damage would be a trap. Someone who limits damage to an enemy layer would find their rockets passing straight through walls, because walls would no longer count as contacts. The two concerns are really independent, so I add two public LayerMask fields. detonationLayers controls what sets the afflictor off on contact, and affectedLayers controls what the blast gathers. Each gets a summary comment in the same style as the one on damageSpectrum.

Both default to ~0, which sets every bit. Physics.OverlapSphere already uses all layers when no mask is passed, so passing affectedLayers at its default gathers exactly what is gathered now. With detonationLayers at its default, every contact still passes the check. Existing prefabs and objects built in code therefore keep their behaviour. The component set up with AddComponent<Afflictor>() followed by an assignment to damageSpectrum gets the field initialisers like any other instance, so it also keeps detonating on anything and damaging everything.

For the blast side, I could filter inside the foreach over hitColliders instead of passing the mask to the query. Passing the mask to OverlapSphere is simpler, though, and it avoids building and walking collider arrays only to throw entries away. The existing classification loop then stays exactly as it is, and so does the rule that a collider carrying a DeflectorShield counts only as a shield. LayerMask converts to int implicitly, so the field can go straight in as the third argument. I also extend the comment above that call to say that only affectedLayers are gathered, since "nothing beyond the curve's end is gathered" no longer tells the whole story.

On the contact side, each callback needs to know whether the other object's layer is in detonationLayers. OnTriggerEnter gets a Collider and OnCollisionEnter gets a Collision, and both expose gameObject. I add one small static helper that takes a mask and a GameObject and tests whether the bit for the object's layer is set in mask.value. Both callbacks return early when it says no. I keep the helper private to the class because it has no business outside it, and I put it at the end, after detonate.

bang stays public and keeps its signature, so anything that calls it directly still detonates without a contact check. That seems right to me, because an explicit call is a deliberate detonation and not a touch. The blast it produces does respect affectedLayers, since the filter lives in the gather step itself.

Here is a worked example. A shield sits two units away on a layer that is excluded from affectedLayers, and a destructible sits three units away on an included layer. Under the present lines the shield is gathered first in the shields list, so it takes figureDamage(source), which is the curve at distance zero and gives 25. bang returns after detonate and the destructible receives nothing. Under the new lines the shield never appears in hitColliders, the shields list is empty, and the destructible gets collisionWithAfflictor(this). It then works out its own damage from the curve. A second example is a rocket whose detonationLayers leave out the layer of a pickup trigger. Today, entering that trigger calls bang and the rocket is spent. With the change, OnTriggerEnter returns early and the rocket flies on until it touches something on an allowed layer.

There are some edge cases. If a designer clears affectedLayers entirely, the afflictor still plays its sound, spawns its effects and deactivates on contact, but it damages nothing. That matches what an explicitly empty mask should mean. If detonationLayers is cleared, the afflictor never goes off by contact at all, and bang can only be triggered by a direct call. The layer checked is the one on the touched GameObject itself, not on any parent, which is the same GameObject the existing code already uses for its GetComponent calls. Physics.OverlapSphere keeps its default query-trigger behaviour because I do not pass that argument, so triggers are gathered or not exactly as they are today.

The header comment at the top of the class has to change too, because it says damage applies when the object touches "anything" and that bang gathers colliders within the radius. It should now say that contact counts only on detonationLayers and that gathering is limited to affectedLayers. The rest of that description, about the first shield, destructibles, effects and the Ordinance fallback, stays accurate.

A test should pin down several things. It should check that both masks default to every layer, and that an afflictor touching an object on an excluded detonation layer neither calls detonate nor gets deactivated. It should check that a shield outside affectedLayers no longer blocks damage to an included destructible, and that a destructible outside affectedLayers receives no call. Finally, it should check that a direct call to bang still detonates regardless of detonationLayers.

@@ -1,6 +1,7 @@
 /*
- * Applies area damage when this object touches anything. A trigger or collision calls bang, which
- * gathers colliders within the radius set by the last key of damageSpectrum. It then either
+ * Applies area damage when this object touches anything on detonationLayers. A trigger or collision
+ * with such an object calls bang, which gathers colliders on affectedLayers within the radius set
+ * by the last key of damageSpectrum. Contacts on other layers are ignored. It then either
  * damages the first deflector shield gathered or passes itself to every destructible in range.
  * detonate plays the impact sound and spawns the optional effects, registering them with the venue
  * found up the parent chain in Start. It then deactivates the Ordinance component if there is one,
@@ -15,6 +16,18 @@
     private Venue venue;
 
     /// <summary>
+    /// Layers whose triggers or colliders set this object off on contact. Contacts with anything
+    /// on other layers are ignored and the object carries on. Everything by default.
+    /// </summary>
+    public LayerMask detonationLayers = ~0;
+
+    /// <summary>
+    /// Layers that bang gathers shields and destructibles from. Colliders on other layers inside
+    /// the radius are neither damaged nor able to absorb the blast. Everything by default.
+    /// </summary>
+    public LayerMask affectedLayers = ~0;
+
+    /// <summary>
     /// Damage by distance from the centre: 25 at distance 0 down to 0 at distance 5. The time of
     /// the last key also sets the search radius used in bang.
     /// </summary>
@@ -27,10 +40,16 @@
     }
 
     void OnTriggerEnter(Collider other) {
+        if (!onLayer(detonationLayers, other.gameObject)) {
+            return;
+        }
         bang();
     }
 
     void OnCollisionEnter(Collision collision) {
+        if (!onLayer(detonationLayers, collision.gameObject)) {
+            return;
+        }
         bang();
     }
 
@@ -45,8 +64,8 @@
     public void bang() {
         Vector3 source = transform.position;
         // The radius is the last key's time, which is 5 with the default curve, so nothing beyond
-        // the curve's end is gathered.
-        Collider[] hitColliders = Physics.OverlapSphere(source, damageSpectrum[damageSpectrum.length - 1].time);
+        // the curve's end is gathered. Only colliders on affectedLayers are gathered at all.
+        Collider[] hitColliders = Physics.OverlapSphere(source, damageSpectrum[damageSpectrum.length - 1].time, affectedLayers);
         
         System.Collections.Generic.List<DeflectorShield> shields = new System.Collections.Generic.List<DeflectorShield>();
         System.Collections.Generic.List<Destructible> destructibles = new System.Collections.Generic.List<Destructible>();
@@ -99,4 +118,11 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// True when the layer of the given object is one of the layers set in the mask.
+    /// </summary>
+    static bool onLayer(LayerMask mask, GameObject other) {
+        return (mask.value & (1 << other.layer)) != 0;
+    }
 }
